The speed boost in player stats is fixed in code. It always doubles the base speed, always decays back over 0.7 seconds, and always makes dodging certain while it runs. The only way to tune it is to edit those numbers in place. Designers should be able to set the boost's strength, its length and whether it grants guaranteed dodging from the inspector. Other code should be able to change these at runtime. With no configuration, the boost must behave exactly as it does today, and values that would turn the boost into a slowdown must be rejected.

Today `speedBoost` sets `speedBoosted`, stops every coroutine on the component and starts `speedDecay`. That coroutine loops while `i < 0.7f`. Each frame it writes `(int)Mathf.Lerp(origSpeed * 2, origSpeed, i/0.7f)` into `baseSpeed`. After the loop it clears `speedBoosted` and restores `baseSpeed = origSpeed`. Separately, `DodgeChance` returns 1 whenever `speedBoosted` is true, whatever skills are unlocked. All three traits of the boost are literals spread over two members: the factor of 2, the 0.7 seconds, and the guaranteed dodge. Nothing outside the file can reach them.

The file already uses serialized private fields for the things designers tune, such as `origSpeed`, `baseSpeed`, `maxLevels` and `baseEssenceCost`. The natural fit is three more serialized fields: `speedBoostMultiplier`, `speedBoostDuration` and `speedBoostGrantsDodge`. Their initializers will be 2f, 0.7f and true. Unity uses a field initializer when no serialized value exists for that field. So existing scenes, and the dungeon example that builds the component with `AddComponent<PlayerStats>()`, keep today's boost with no extra work. A new constant or a settings asset would also remove the literals, but a constant still needs a code change to tune, and a separate asset is out of proportion to three numbers on a component that already holds its tuning inline.

I also want runtime code to change the boost, because a skill or an ability might want a stronger dash. I'll add a public `setSpeedBoost(float multiplier, float duration, bool grantsDodge)` next to the other lower-camel-case verbs like `spendEssence` and `unlockSkill`. It writes the three fields through the same clamping the inspector uses. I'm not adding an overload of `speedBoost` that takes arguments. Existing callers use the parameterless form, and a per-call override would make the tuned values easy to bypass by accident.

Clamping: a multiplier below 1 makes `Mathf.Lerp` start below `origSpeed` and rise toward it. The "boost" would then slow the player, which contradicts its purpose. So the multiplier is clamped to at least 1. A negative duration makes no sense, so it is clamped to at least 0. A duration of exactly 0 is allowed and is well defined. The coroutine body runs synchronously up to its first `yield`. With `0 < 0` false the loop never executes, so `speedBoosted` is cleared and `baseSpeed` reset before `StartCoroutine` returns. In effect there is no boost at all. This also means `i/duration` is never evaluated with a zero divisor. I'll do the inspector clamp in `OnValidate` and repeat the same `Mathf.Max` calls in `setSpeedBoost`.

A subtle point is what happens if the settings change while a boost is running. If `speedDecay` read the fields every frame, a mid-boost call to `setSpeedBoost` would make the speed jump and the loop bound shift under it. I'll copy `speedBoostMultiplier` and `speedBoostDuration` into locals at the start of the coroutine, so a running boost keeps the shape it started with. The dodge flag is different. `DodgeChance` reads `speedBoostGrantsDodge` each time it is evaluated, so turning it off takes effect at once, even mid-boost. I'll state this in the doc comment of `setSpeedBoost` rather than hide it. Snapshotting a dodge flag per boost would need another private field purely for that and buys little.

`DodgeChance` becomes `speedBoosted && speedBoostGrantsDodge`. When the flag is off, the getter falls through to the existing `DodgeSense` check, so a player with that skill still gets 0.4 during a boost rather than 0. That ordering is already the fallback path, so nothing else in the getter changes.

Worked example with defaults and `origSpeed` 5. Today the boost starts at `(int)10f` = 10 and halfway is `(int)7.5f` = 7. Under the new lines, `origSpeed * multiplier` is 5 × 2f = 10f, and `Mathf.Lerp(10f, 5f, 0.5f)` is 7.5f, truncated to 7. That is identical, because the old `origSpeed * 2` was an int promoted to float anyway. With the multiplier set to 1.5 and the duration to 0.35, the start is `(int)7.5f` = 7, the midpoint is `(int)6.25f` = 6, and the loop stops once `i` reaches 0.35 before `baseSpeed` snaps back to 5. Today the same call would start at 10 and run for 0.7 seconds.

The truncation stays. `baseSpeed` is an int and the existing comments document the cast. Non-integer multipliers simply inherit the same flooring. Rounding instead would change today's midpoint from 7 to 8 for the default case, and that is not what this task asks for.

Comments have to follow the code. The doc on `speedDecay` talks about "twice origSpeed" and "0.7 seconds". The doc on `speedBoost` says the decay restarts "from the doubled speed". The inline comment in `DodgeChance` says dodging is certain while a boost runs. Each becomes false or incomplete for non-default settings, so I'll reword all of them. The class header says `speedBoost` lowers `baseSpeed` over time. That is still true, but I'll add a sentence saying where the boost's shape is configured.

`speedBoost` keeps calling `StopAllCoroutines`. Replacing that with a stored coroutine handle would be a reasonable cleanup, but it is a different concern from making the boost tunable, and it would change what happens to any other coroutine started on this component. I'm leaving it alone. `clearStats` also stays as documented. It resets skills and essence only, and it will not reset the boost settings, which are configuration rather than run state.

Callers are unaffected. `PlayerController` multiplies by `PlayerSpeed`, which still reads `baseSpeed`. Everything that reads `DodgeChance`, `PlayerHealth`, `UltEnabled` and the rest sees the same values under default settings. The new members are additive, and no existing name or signature changes.

A test should pin several things. Under defaults, a boost starts `baseSpeed` at `origSpeed * 2` and ends at `origSpeed`, and `DodgeChance` returns 1 during the boost. After `setSpeedBoost(0.5f, -1f, true)`, a boost leaves `baseSpeed` at `origSpeed` and `speedBoosted` false immediately, because of the multiplier clamp to 1 and the duration clamp to 0. With `grantsDodge` false and no `DodgeSense`, `DodgeChance` is 0 during a boost. Finally, calling `setSpeedBoost` mid-boost does not change the running boost's length, which a test can check by counting frames.

@@ -3,7 +3,8 @@
  * from that list. One instance survives scene loads through Awake. Each stat property rescans the
  * list whenever it is read, so unlocking a skill changes every dependent value at once.
  * unlockSkill also runs one-off effects on other singletons. speedBoost starts a coroutine that
- * lowers baseSpeed over time.
+ * lowers baseSpeed over time. Its strength, length and dodge effect are set in the inspector or
+ * through setSpeedBoost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     public List<Skill> unlockedSkills;
 
     private bool speedBoosted = false;
+
+    // Shape of the boost started by speedBoost. The defaults give double speed decaying over
+    // 0.7 seconds, with guaranteed dodging while the boost runs.
+    [SerializeField] private float speedBoostMultiplier = 2f;
+    [SerializeField] private float speedBoostDuration = 0.7f;
+    [SerializeField] private bool speedBoostGrantsDodge = true;
     
     /// <summary>
     /// Essence is scaled by EssenceGainMultiplier, so with KillRefresh unlocked a value of 5 adds
@@ -273,8 +280,9 @@
     {
         get
         {
-            // While a speed boost is running, dodging is certain whatever skills are unlocked.
-            if (speedBoosted)
+            // While a speed boost is running, dodging is certain whatever skills are unlocked,
+            // unless speedBoostGrantsDodge is turned off.
+            if (speedBoosted && speedBoostGrantsDodge)
             {
                 return 1f;
             }
@@ -484,6 +492,27 @@
     }
 
     /// <summary>
+    /// Keeps inspector values usable: a multiplier below 1 would slow the player instead of
+    /// boosting, and a negative duration is treated as 0, which ends the boost at once.
+    /// </summary>
+    void OnValidate()
+    {
+        speedBoostMultiplier = Mathf.Max(1f, speedBoostMultiplier);
+        speedBoostDuration = Mathf.Max(0f, speedBoostDuration);
+    }
+
+    /// <summary>
+    /// Changes the shape of later speed boosts, clamped as in OnValidate. A boost already running
+    /// keeps its multiplier and duration, but the dodge setting applies at once.
+    /// </summary>
+    public void setSpeedBoost(float multiplier, float duration, bool grantsDodge)
+    {
+        speedBoostMultiplier = Mathf.Max(1f, multiplier);
+        speedBoostDuration = Mathf.Max(0f, duration);
+        speedBoostGrantsDodge = grantsDodge;
+    }
+
+    /// <summary>
     /// Only skills and essence are reset. SecondChanceEnabled, the hit and room counters and
     /// baseSpeed keep their values.
     /// </summary>
@@ -494,8 +523,8 @@
     }
 
     /// <summary>
-    /// StopAllCoroutines restarts the decay from the doubled speed on each new boost. It also stops
-    /// any other coroutine running on this component.
+    /// StopAllCoroutines restarts the decay from the full boosted speed on each new boost. It also
+    /// stops any other coroutine running on this component.
     /// </summary>
     public void speedBoost()
     {
@@ -505,14 +534,18 @@
     }
 
     /// <summary>
-    /// Over 0.7 seconds, baseSpeed falls in a straight line from twice origSpeed to origSpeed. With
-    /// origSpeed 5 it starts at 10 and is 7 halfway, since 7.5 is truncated.
+    /// Over speedBoostDuration seconds, baseSpeed falls in a straight line from origSpeed times
+    /// speedBoostMultiplier to origSpeed. With the defaults and origSpeed 5 it starts at 10 and is
+    /// 7 halfway, since 7.5 is truncated. Multiplier and duration are read once at the start, so
+    /// changing them mid-boost only affects the next boost.
     /// </summary>
     IEnumerator speedDecay()
     {
-        for (float i = 0; i < 0.7f; i += Time.deltaTime)
-        {
-            baseSpeed = (int)Mathf.Lerp(origSpeed * 2, origSpeed, i/0.7f);
+        float multiplier = speedBoostMultiplier;
+        float duration = speedBoostDuration;
+        for (float i = 0; i < duration; i += Time.deltaTime)
+        {
+            baseSpeed = (int)Mathf.Lerp(origSpeed * multiplier, origSpeed, i/duration);
             yield return null;
         }
 
